The tests for enemies walking on the hex grid can follow only one enemy at a time, so no test can check how two moving enemies behave on the same path. The existing wait-behind-an-occupied-cell test blocks the way with a cell set by hand, not with another walker.

Let a test follow several enemies together on the same turn count, and keep what it has noted when time is run in more than one stretch. A run that never reaches its goal should fail there. Cover a kamikaze sent down a path behind a slower fighter.

RunNotingCells takes one Character, a goal, a time limit and a list to fill. It returns the turns and writes the cells into the list passed in. That shape suits a lone enemy, but it cannot describe two. Calling it twice in a row runs time twice, so the second enemy would be watched over a later stretch than the first, and their turns could never be compared.

The gap matters because the rule about occupied cells only means much between enemies that move. The test that covers it today empties the cell by hand, with blocker.CurrentGridCell = null, and then waits for the next move. That pins down the answer to a cell freed from outside. It says nothing about a cell freed by a fighter walking on, where the leaving and the arriving both hang on turns.

There is a second awkwardness in the same helper. The last known cell is a local variable, read from ch.CurrentGridCell when the run starts. Anything noted is therefore tied to one run. A test that has to pause halfway to send another enemy would need to stitch two results together, with care taken not to lose or repeat a cell at the seam.

My answer is to move the record out of the run and into a small object per enemy, holding the enemy, the cells, the turns and the last cell seen. RunNotingCells then only moves time forward and updates whichever records it is given. The comparison that decides whether a cell is new stays as it is: different from the last one, and not null.

I consider keeping the present signature and adding a second helper for pairs. That would leave two copies of the same comparison and two parallel lists per enemy in every test that uses it. Passing arrays of characters and lists of lists is worse still to read. With one object per enemy, a test says ahead.Turns or behind.Cells, and the two lists cannot be mixed up between enemies.

The order inside the run needs attention. Every record must be updated before the goal is asked, because goals such as "one cell has been noted" look at the records themselves. The present code already notes first and asks second, and I keep that for all enemies. A goal that compares two walkers then sees both as they stand in the same check, and both are stamped with the same value of _turns.

The helper also drops the result of Host.RunUntil today. If the cell never comes in the freed-cell test, the list stays empty and cells[0] throws an index error, which hides the real story that the time ran out. I assert the result inside the helper. For a goal that is met nothing changes; for one that is not, the failure comes from the run itself. This makes the three present callers slightly stricter and loosens none of them.

Take the first test as an example. If the fighter has landed at turn 3 and takes its next two cells at turns 5 and 7, the present code returns the turns 5 and 7, and the loop turns them into waits of 2 and 2. With the record, walk.Turns holds the same 5 and 7 and the loop gives the same waits. The record is made right where the run used to start, so the cell the fighter stands on is still left out.

The other two callers behave alike. The freed-cell test still expects path cell 1 at freed + 1, and the test that sends a killed enemy again still expects path cell 1 as its first new cell. In each case the record is made immediately before the run, with no time passing in between, so the starting cell is the one the helper would have read itself.

For the new case I send the fighter first and run until it has taken one cell. Only then do I send the kamikaze, since both start from the same first cell and I do not want the test to depend on what happens when two enemies are put there together. The fighter's record carries on through the second run, so its complete list of cells can still be compared with the path from the second cell to the last.

The main check is on turns. The fighter's entry at index i is path cell i + 1, and it leaves that cell when it takes entry i + 1. If its turns are 2, 4 and 6, it leaves path cell 1 on turn 4, so the kamikaze's first entry must not be earlier than 4. A kamikaze turn of 3 fails the test; 4 or 5 passes. Under the present helper those two series cannot be collected over the same stretch of time at all.

I allow the same turn rather than demand a later one. When a fighter leaves and a follower arrives on one turn, the outcome probably depends on the order in which the two hear about that turn, and I see no reason to freeze that detail. What must never happen is both standing on one cell, so the goal also watches for that on each check. I keep the finding in a flag and assert it after the run, so the watching does not interrupt the simulation.

Some guards keep the test from passing for nothing. The kamikaze must have noted at least one cell, and its cells must be the path in order without a gap, however far it gets. I do not fix how far, because that rests on landing time and turn length. At the end, the last path cell must name the fighter, and the kamikaze's cell must name the kamikaze, which would catch a leaving fighter wiping the mark of the one that follows it.

Two things still have to be checked when this is put in place. The path at index 1 probably has room in its zone for two enemies, since each one sent reserves a spot there. The limits of 10 and 60 seconds are meant to be generous for the first step and the whole walk, and now that running out of time is a failure they need to stay so. The opening comment describes the helper in its present form, so it has to tell the new arrangement too.

@@ -4,8 +4,9 @@
  * scene with automatic defence and output switched off, runs one frame and then disables the wave
  * manager. After that, each test's enemies come only from Send, which takes a character from the
  * wave pool, resets it, ties it to a destination zone and that zone's path, and hands it to the
- * spawn controller. RunNotingCells pairs each cell change with the turn count at that moment, and
- * Dispose calls Host.Reset after every test.
+ * spawn controller. A Walk pairs each cell change of one enemy with the turn count at that moment,
+ * RunNotingCells keeps any number of walks up to date while time runs, and Dispose calls Host.Reset
+ * after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -67,24 +68,49 @@
   }
 
   /// <summary>
-  /// Runs until done, noting the turn at which the enemy takes each new cell.
+  /// The cells one enemy takes, each with the turn count at that moment: Turns[i] goes with
+  /// Cells[i]. A walk can be passed to several runs one after the other and keeps what it noted.
   /// </summary>
-  private List<int> RunNotingCells(Character ch, Func<bool> done, float maxSeconds, List<GridCell> cells)
-  {
-    List<int> turns = new List<int>();
-    // Starts from the current cell, so the cell the enemy already stands on is not recorded.
-    GridCell last = ch.CurrentGridCell;
-    Host.RunUntil(delegate()
-    {
-      if (ch.CurrentGridCell != last && ch.CurrentGridCell != null)
+  private class Walk
+  {
+    public readonly Character Walker;
+    public readonly List<GridCell> Cells = new List<GridCell>();
+    public readonly List<int> Turns = new List<int>();
+    private GridCell _last;
+
+    public Walk(Character walker)
+    {
+      Walker = walker;
+      // Starts from the current cell, so the cell the enemy already stands on is not recorded.
+      _last = walker.CurrentGridCell;
+    }
+
+    public void Note(int turn)
+    {
+      if (Walker.CurrentGridCell != _last && Walker.CurrentGridCell != null)
       {
-        last = ch.CurrentGridCell;
-        cells.Add(last);
-        turns.Add(_turns);
+        _last = Walker.CurrentGridCell;
+        Cells.Add(_last);
+        Turns.Add(turn);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs until done, noting in each walk the turn at which its enemy takes each new cell. Fails
+  /// if done is still false after maxSeconds.
+  /// </summary>
+  private void RunNotingCells(Func<bool> done, float maxSeconds, params Walk[] walks)
+  {
+    Assert.True(Host.RunUntil(delegate()
+    {
+      // Every walk is brought up to date before done is asked, so done may look at any of them.
+      foreach (Walk walk in walks)
+      {
+        walk.Note(_turns);
       }
       return done();
-    }, maxSeconds);
-    return turns;
+    }, maxSeconds));
   }
 
   [Fact]
@@ -99,17 +125,17 @@
     Assert.Same(ch, path.oCellsPath[0].CurrentCharacter);
     int landed = _turns;
 
-    List<GridCell> cells = new List<GridCell>();
-    List<int> turns = RunNotingCells(ch, delegate() { return ch.CurrentGridCell == path.oCellsPath[path.oCellsPath.Count - 1]; }, 40f, cells);
+    Walk walk = new Walk(ch);
+    RunNotingCells(delegate() { return ch.CurrentGridCell == path.oCellsPath[path.oCellsPath.Count - 1]; }, 40f, walk);
 
     // The recorded cells must be the path without its first cell, in order: no cell skipped or
     // visited twice.
-    Assert.Equal(path.oCellsPath.GetRange(1, path.oCellsPath.Count - 1), cells);
+    Assert.Equal(path.oCellsPath.GetRange(1, path.oCellsPath.Count - 1), walk.Cells);
     List<int> waits = new List<int>();
     int previous = landed;
     // Waits are the gaps between recorded turns, starting from the landing turn: landed at turn 3,
     // then cells at turns 5 and 7, gives waits 2 and 2.
-    foreach (int turn in turns)
+    foreach (int turn in walk.Turns)
     {
       waits.Add(turn - previous);
       previous = turn;
@@ -139,11 +165,11 @@
 
     blocker.CurrentGridCell = null;
     int freed = _turns;
-    List<GridCell> cells = new List<GridCell>();
-    List<int> turns = RunNotingCells(ch, delegate() { return cells.Count > 0; }, 3f, cells);
-    Assert.Same(path.oCellsPath[1], cells[0]);
+    Walk walk = new Walk(ch);
+    RunNotingCells(delegate() { return walk.Cells.Count > 0; }, 3f, walk);
+    Assert.Same(path.oCellsPath[1], walk.Cells[0]);
     // The move comes on the first turn after the cell is freed: freed + 1.
-    Assert.Equal(freed + 1, turns[0]);
+    Assert.Equal(freed + 1, walk.Turns[0]);
   }
 
   [Fact]
@@ -197,6 +223,45 @@
     Assert.Null(ch.CurrentGridCell);
     Assert.Equal(3, zone.AvailablePositionCount);
     Assert.Empty(_scene.Waves.ActiveEnnemies);
+  }
+
+  [Fact]
+  public void AKamikazeSentBehindAFighterOnlyTakesTheCellsTheFighterHasLeft()
+  {
+    HexagonalPath path = _scene.Paths[1];
+    GridCell lastCell = path.oCellsPath[path.oCellsPath.Count - 1];
+    Character fighter = Send(Character.ECharacterType.E_BASIC_FIGHTER, 1);
+    Walk ahead = new Walk(fighter);
+    // Both enemies start from the path's first cell, so the second is sent once the first has
+    // left it.
+    RunNotingCells(delegate() { return ahead.Cells.Count > 0; }, 10f, ahead);
+
+    Character kamikaze = Send(Character.ECharacterType.E_SPEEDY_KAMIKAZE, 1);
+    Walk behind = new Walk(kamikaze);
+    bool shared = false;
+    RunNotingCells(delegate()
+    {
+      if (fighter.CurrentGridCell == kamikaze.CurrentGridCell)
+      {
+        shared = true;
+      }
+      return fighter.CurrentGridCell == lastCell;
+    }, 60f, ahead, behind);
+
+    Assert.False(shared);
+    // The fighter walks the whole path; the kamikaze follows in order as far as it gets.
+    Assert.Equal(path.oCellsPath.GetRange(1, path.oCellsPath.Count - 1), ahead.Cells);
+    Assert.NotEmpty(behind.Cells);
+    Assert.Equal(path.oCellsPath.GetRange(1, behind.Cells.Count), behind.Cells);
+    for (int i = 0; i < behind.Cells.Count; i++)
+    {
+      // The fighter leaves its cell i on the turn it takes cell i + 1; the kamikaze may come on
+      // that same turn, never before it.
+      Assert.True(behind.Turns[i] >= ahead.Turns[i + 1]);
+    }
+    // Each cell points to the enemy that stands on it now, not to the one that left it.
+    Assert.Same(fighter, lastCell.CurrentCharacter);
+    Assert.Same(kamikaze, kamikaze.CurrentGridCell.CurrentCharacter);
   }
 
   [Fact]
@@ -229,9 +294,9 @@
     Assert.Same(ch, again);
     Assert.Equal(maxHitPoint, again.hitPointProperties.hitPoint);
     Assert.True(again.IsAlive);
-    List<GridCell> cells = new List<GridCell>();
-    RunNotingCells(again, delegate() { return cells.Count > 0; }, 5f, cells);
-    Assert.Same(path.oCellsPath[1], cells[0]);
+    Walk walk = new Walk(again);
+    RunNotingCells(delegate() { return walk.Cells.Count > 0; }, 5f, walk);
+    Assert.Same(path.oCellsPath[1], walk.Cells[0]);
   }
 
   [Fact]
